The per-frame sizing repeats the same "look up the renderer, check it, read its bounds" logic for the X and Y objects, each calling GetComponent twice. The width and height adjusters are also written in different styles. Both should be simplified without changing any resulting scale.

Update currently builds `sizeOfContainement` from two nearly identical if blocks. Each one checks the tracked GameObject, calls `GetComponent<Renderer>()` once to test for null, then calls it again to read `bounds.size`. The only difference is which object is used and whether `.x` or `.y` is taken. The float overloads have a smaller version of the same problem. `ContainX(float)` builds a whole `new Vector2(width, 0.0f)` to add to `m_pixelSize`, while `ContainY(float)` just does `m_pixelSize.y += height`. Anyone reading both has to check that they really do the same thing.

I will pull the renderer lookup into one private static helper. It takes a GameObject and returns its renderer's bounds size, or `Vector3.zero` when the object is missing or has no Renderer. Update then picks `.x` from the X object and `.y` from the Y object in a single line. I keep Unity's implicit bool test on the GameObject (`!obj`) and the `!= null` test on the Renderer, so destroyed objects are still treated as absent exactly as they are now. I could instead keep two blocks and cache the renderer in each, but that leaves the duplication in place. Returning a Vector3 from the helper keeps the choice of axis at the call site, so one helper serves both axes. `ContainX(float)` becomes `m_pixelSize.x += width`, which mirrors `ContainY(float)`.

None of this changes behaviour. The existing usage sets `m_containX` by name, and Update passes it to the new helper, so it keeps working unchanged. The doc comment about calls before Start being lost is still true. A test should pin down three cases: a tracked object without a Renderer contributes zero, a null or destroyed object contributes zero, and the X and Y axes stay independent.

Here are two examples. First, take a 100x50 texture at scale 1 and an X object whose renderer bounds are 20 wide. Before and after the change, x = (100 + 20) / 100 = 1.2. Second, if the X object has no Renderer, both versions contribute 0 and x stays 100 / 100 = 1.0.

@@ -37,7 +37,7 @@
     /// </summary>
     public void ContainX(float width)
     {
-        m_pixelSize += new Vector2(width, 0.0f);
+        m_pixelSize.x += width;
     }
 
     public void ContainY(float height)
@@ -66,17 +66,19 @@
         m_spriteSizeInverted.y = 1.0f / texSize.y;
     }
 
+    static Vector3 RenderedSize(GameObject obj)
+    {
+        if (!obj)
+        {
+            return Vector3.zero;
+        }
+        Renderer renderer = obj.GetComponent<Renderer>();
+        return renderer != null ? renderer.bounds.size : Vector3.zero;
+    }
+
     void Update()
     {
-        Vector2 sizeOfContainement = Vector2.zero;
-        if (m_containX && m_containX.GetComponent<Renderer>() != null)
-        {
-            sizeOfContainement.x = m_containX.GetComponent<Renderer>().bounds.size.x;
-        }
-        if (m_containY && m_containY.GetComponent<Renderer>() != null)
-        {
-            sizeOfContainement.y = m_containY.GetComponent<Renderer>().bounds.size.y;
-        }
+        Vector2 sizeOfContainement = new Vector2(RenderedSize(m_containX).x, RenderedSize(m_containY).y);
 
         // e.g. a 100x50 texture at scale 1 with a tracked width of 20 gives x = (100 + 20) / 100 =
         // 1.2.
